The payment-failure email says in MessagePaymentFailed that we will try again in 5 days. MessageAccountTemporarilyExtended then separately says the account is extended for 5 days. The two texts never say how the periods relate, and they contradict each other if only one is changed. The English texts should give the number once, in MessagePaymentFailed, and the extension text should say that the account is extended until we try the payment again. Keys and language selection stay the same.

MessagePaymentFailed tells the customer that the payment failed and that we "will try again in 5 days". MessageAccountTemporarilyExtended says "The account has been temporarily extended for 5 days." Both numbers are literals in separate English strings, and only a comment asks the next person to keep them equal. Nothing in the code enforces that. The wording is also weak today, because the customer reads two periods of equal length and has to guess that the extension exists to cover the wait for the next payment attempt.

In English, the two properties currently end with "will try again in 5 days." and "extended for 5 days." If someone changes MessagePaymentFailed to 7 days and overlooks the other text, the customer reads that the retry comes in 7 days but the extension lasts only 5. With the new wording, MessageAccountTemporarilyExtended returns "The account has been temporarily extended until we try the payment again." That sentence agrees with MessagePaymentFailed whether the number there is 5 or 7, and it states the connection that is missing now.

I considered a shared constant for the number of days, inserted into both strings. It would keep the English numbers equal, but the customer would still see two unrelated periods, and the English text passed to Translation.Txt would no longer be one plain literal. A placeholder filled in after the lookup is riskier, because existing translations probably contain a written number and no placeholder. Removing the second number solves both problems and needs no new member.

The key "MessageAccountTemporarilyExtended" and CLASS_NAME have to stay as they are, since existing translations are probably found through them. A new key would likely make those languages fall back to English. The cost is that a translation of the current sentence may go on naming 5 days until a translator revises it. I also have to check whether Translation.Txt prefers a stored English text over the one passed in. If it does, that stored text needs the same new wording. The languageId argument is untouched, so the language is still read at each access.

The new sentence relies on MessagePaymentFailed for the length of the wait. An email that showed only the extension text would no longer give a number, so I want that dependency written next to the property. The code that composes the email probably uses both texts, but this still has to be checked. It also needs confirming that the real extension runs until the retry. The two equal periods suggest it, but these strings do not control it.

The summary on MessagePaymentFailed becomes false, because it says both texts state a five-day period, so it has to describe the new arrangement. A short remark in the file header gives the same rule to anyone adding another text. A test with English selected should pin the exact new sentence, check that it contains no digit, and check that MessagePaymentFailed still contains "5 days". A second test in another language should confirm that the existing key still returns its translation.

@@ -3,6 +3,9 @@
  * will be retried. Each property calls Translation.Txt with CLASS_NAME, its key and an English
  * text, reading LanguageHelper.CurrentLangId at access time. The language can therefore differ
  * between reads.
+ *
+ * The English texts state the length of the retry period once, in MessagePaymentFailed. Any other
+ * text should refer to the retry without a number, so that it stays true if the period changes.
  */
 using TORLATIX.Core;
 using Web.Translations.Helpers;
@@ -17,9 +20,9 @@
             languageId: LanguageHelper.CurrentLangId);
 
         /// <summary>
-        /// This English text and MessageAccountTemporarilyExtended both state a five-day period.
-        /// The period is written into both strings, so a change to one should be matched in the
-        /// other.
+        /// This is the only English text that states the length of the retry period, which is five
+        /// days. MessageAccountTemporarilyExtended refers to the retry announced here and gives no
+        /// number of its own, so a change of the period needs no change to that English text.
         /// </summary>
         public static string MessagePaymentFailed => Translation.Txt(CLASS_NAME, "MessagePaymentFailed", "The payment method used in your ValvaRia WEB subscription has unfortunately failed. We are unable to give further information about the failure but will try again in 5 days.",
             languageId: LanguageHelper.CurrentLangId);
@@ -30,7 +33,14 @@
         public static string MessageCanUpdate => Translation.Txt(CLASS_NAME, "MessageCanUpdate", "You can update the payment method used anytime using the options below.",
             languageId: LanguageHelper.CurrentLangId);
 
-        public static string MessageAccountTemporarilyExtended => Translation.Txt(CLASS_NAME, "MessageAccountTemporarilyExtended", "The account has been temporarily extended for 5 days.",
+        /// <summary>
+        /// This text ties the extension to the next payment attempt and leaves the number of days
+        /// to MessagePaymentFailed. An email that uses this text should therefore include
+        /// MessagePaymentFailed as well. Translations of this text should not name a number of
+        /// days either.
+        /// </summary>
+        public static string MessageAccountTemporarilyExtended => Translation.Txt(CLASS_NAME, "MessageAccountTemporarilyExtended",
+            "The account has been temporarily extended until we try the payment again.",
             languageId: LanguageHelper.CurrentLangId);
 
         public static string MessageThank => Translation.Txt(CLASS_NAME, "MessageThank", "Thank you for choosing ValvaRia WEB.",
